Problems with a client channel's life cycle leave no trace today. Disposing a channel starts its shutdown and drops the result, so a shutdown that fails or drags on goes unnoticed, and neither a wait for a channel nor its creation is reported. Please have these steps reported through the gRPC environment's logger: waiting, a failed wait, creation, and the start and outcome of shutdown with its duration. Entries should carry the repository key so they can be matched up. Dispose must still return without waiting. Shutdown failures will then count as observed task exceptions, which is fine.

Both constructors hand SingleAssignmentDisposable an action that is just a call to GrpcChannel.ShutdownAsync(). That call returns a task, and the lambda throws it away. The comment in the first constructor admits that Dispose returns before shutdown completes, but nothing picks up the result afterwards. If the task faults, the exception sits in an object nobody holds, and at best it surfaces much later through the unobserved task exception event, with nothing to say which channel it belonged to.

The other end of the life cycle is just as quiet. WaitChannel maps the obtained channel into a GrpcClientChannel and returns the observable. The repository awaits the first element of that observable, so if no channel ever arrives, the awaiting code simply stays there. A wait that errors does reach the awaiting code as an exception, but whether that exception says which address was wanted depends on whoever raised it. I want a line when the wait is requested and a warning when it fails.

For the destination I use GrpcEnvironment.Logger. The file already depends on Grpc.Core, and an application that has configured gRPC logging has already decided where such output goes and how much of it to keep. Adding a logger parameter to the constructors or to WaitChannel would push the decision onto every caller, including the repository, for little gain. I read the logger through a small private property on each use rather than caching it in a static field, because GrpcEnvironment.SetLogger can replace it at any time and a cached copy would keep writing to the old one.

Every message is identified by the repository key. The repository computes its lookup key with the same CreateRepositoryKey call, so a log line can be matched directly to a repository entry. Logging the whole service URI would carry more than is needed, since a URI can hold a path, a query or user information that has no place in a diagnostic line. For a wrapped channel I add the resolved target and the service port, because the header comment says the port comes from the resolved target and that is where a mismatch with the key would show. For a directly created channel I add the factory's type name, which tells the default factory apart from a custom one.

The shutdown work moves into one private method that both constructors pass to Disposable.Create, so the reporting exists once rather than in two lambdas. It logs the start, calls ShutdownAsync and attaches a continuation that logs the outcome with the elapsed milliseconds. I considered blocking on the task inside Dispose, which would make the outcome available immediately, but it would change what Dispose costs its callers and could deadlock on some threads. A continuation keeps Dispose returning early. I schedule it on TaskScheduler.Default so that it never depends on the scheduler of whoever disposes.

Take a channel whose key is localhost:5000 and suppose ShutdownAsync returns a task that faults with an InvalidOperationException. Under the present lines Dispose returns and nothing is written. Under the new ones Dispose still returns, the log has "Shutting down channel localhost:5000.", and then a warning follows that carries the InvalidOperationException and begins "Shutdown of channel localhost:5000 failed after". If the task succeeds instead, the second line is a debug message saying the shutdown ended as RanToCompletion, with its time. If it never finishes, the first line stands alone, which is itself the clue.

A cancelled task is the easy case to get wrong. It has no exception, so testing only for failure and otherwise announcing success would lie. Printing task.Status in the non-faulted branch covers both cases: a cancelled shutdown reads as Canceled. For faults I log the base exception, since the AggregateException wrapper adds only noise.

Reading task.Exception marks the fault as observed, so a handler for unobserved task exceptions no longer hears about these failures. That is the one deliberate shift in behaviour, and the warning replaces it with something more useful. An exception thrown synchronously by ShutdownAsync still leaves Dispose as it does now, because the continuation is attached only to a returned task.

In WaitChannel the Do step sits after Select, so an exception from the wrapping constructor is reported along with one from the wait itself. Do passes the element and the error on, so the repository still gets the same channel or exception. The key is now computed when WaitChannel is called; a URI that cannot yield one would therefore fail there, but the constructor needs the same key anyway, and the repository computes it too.

A test should install a recording logger and pin a few things: an erroring wait gives one warning with the key and still delivers the same exception, a disposed channel gives a start line followed eventually by one outcome line, and disposing twice does not repeat them. The outcome assertion has to wait for the continuation rather than check straight after Dispose.

@@ -3,12 +3,16 @@
  * shared. An instance is built either from a channel that WaitChannel obtained, with the URI's
  * port then taken from the channel's resolved target, or from a channel the factory creates
  * directly. Disposing shuts the channel down through a SingleAssignmentDisposable, and IsDisposed
- * reports whether that has happened.
+ * reports whether that has happened. Waiting, creation and shutdown are reported to
+ * GrpcEnvironment.Logger under the repository key; a failed wait or shutdown is a warning.
  */
 using Grpc.Core;
+using Grpc.Core.Logging;
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 
 namespace Alririo.Grpc.Client
 {
@@ -24,9 +28,15 @@
         {
             channelFactory = channelFactory ?? GrpcChannelFactory.Default;
 
+            string key = CreateRepositoryKey(serviceUri);
+            Logger.Debug($"Waiting for channel {key}.");
+
+            // Do comes after Select so that a failure to wrap the channel is reported as well.
             return
                 Alririo.Grpc.GrpcChannel.WaitClientChannel(serviceUri, channelFactory)
-                           .Select(channel => new GrpcClientChannel(channel, serviceUri));
+                           .Select(channel => new GrpcClientChannel(channel, serviceUri))
+                           .Do(_ => { },
+                               ex => Logger.Warning(ex, $"Waiting for channel {key} failed."));
         }
 
         public GrpcClientChannel(Channel channel, Uri serviceUri)
@@ -39,12 +49,13 @@
             RepositoryKey = CreateRepositoryKey(serviceUri);
             GrpcChannel = channel;
 
-            // ShutdownAsync is started but not awaited, so Dispose returns before shutdown
-            // completes; the Disposable.Create action runs at most once.
             disposable = new SingleAssignmentDisposable
             {
-                Disposable = Disposable.Create(() => GrpcChannel.ShutdownAsync())
+                Disposable = Disposable.Create(ShutdownChannel)
             };
+
+            Logger.Debug($"Wrapped channel {RepositoryKey}: resolved target {channel.ResolvedTarget}, " +
+                         $"service port {ServiceUri.Port}.");
         }
 
         public GrpcClientChannel(Uri serviceUri,
@@ -58,11 +69,19 @@
 
             disposable = new SingleAssignmentDisposable
             {
-                Disposable = Disposable.Create(() => GrpcChannel.ShutdownAsync())
+                Disposable = Disposable.Create(ShutdownChannel)
             };
+
+            Logger.Debug($"Created channel {RepositoryKey} with {channelFactory.GetType().Name}.");
         }
 
         #region Fields etc
+        // Read on every use, because GrpcEnvironment.SetLogger may replace the logger at any time.
+        private static ILogger Logger
+        {
+            get { return GrpcEnvironment.Logger.ForType<GrpcClientChannel>(); }
+        }
+
         private readonly SingleAssignmentDisposable disposable;
 
         public string RepositoryKey { get; }
@@ -82,6 +101,29 @@
         {
             disposable.Dispose();
         }
+
+        // ShutdownAsync is started but not awaited, so Dispose returns before shutdown completes and
+        // the outcome is logged from a continuation. The Disposable.Create action runs at most once.
+        private void ShutdownChannel()
+        {
+            Logger.Debug($"Shutting down channel {RepositoryKey}.");
+            var stopwatch = Stopwatch.StartNew();
+
+            GrpcChannel.ShutdownAsync().ContinueWith(task =>
+            {
+                long elapsed = stopwatch.ElapsedMilliseconds;
+
+                if (task.IsFaulted)
+                {
+                    Logger.Warning(task.Exception.GetBaseException(),
+                                   $"Shutdown of channel {RepositoryKey} failed after {elapsed} ms.");
+                }
+                else
+                {
+                    Logger.Debug($"Shutdown of channel {RepositoryKey} ended as {task.Status} after {elapsed} ms.");
+                }
+            }, TaskScheduler.Default);
+        }
         #endregion
 
         public override string ToString()
